CMYK images that carry no embedded ICC profile are never converted and come back still in CMYK. Let whoever sets up the converter supply a CMYK profile for such images. Embedded profiles must keep priority, and behaviour must stay as it is when none is supplied.

The conversion has exactly one source for its profile: property item 34675 of the bitmap, whose value bytes go straight to `iccCMM.Init`. When the image lacks that item, `GetPropertyItem` throws and the original image is returned. So a CMYK picture saved without a profile is recognised as CMYK and then handed back unconverted, even though all it lacks is a description of its inks, which the application may well be able to provide.

I add a settable `FallbackProfile` property holding raw profile bytes, null by default. A property suits this better than another parameter on `CMYK2RGB`, because that signature probably mirrors `IColorSpaceHandler`, and the profile is a setup choice rather than something to decide per image. `PImageAdapter` creates the converter with no arguments, and that still compiles and still gets a converter without a fallback. I don't want to ship a built-in profile or a plain arithmetic CMYK formula: either would change the colours of existing output without anyone asking for it.

The fallback applies only when it is set and 34675 is missing from `source.PropertyIdList`. Checking the id list is more precise than catching the exception from `GetPropertyItem`, which could also hide other failures. Take an image without the item: today the lookup throws and the original comes back; with a fallback set, `profileBuffer` is that array and `Init` receives it. With the property left null, the lookup still runs and throws as before. An image that has the item passes its own bytes to `Init` whether or not a fallback is set.

The supplied bytes are not validated, so a wrong or empty profile goes to `Init` as it is; the property comment therefore says it must be a CMYK profile. The comments that name the embedded profile as the only source need to change too. A test should pin down three cases: no item with a fallback converts, no item without one returns the same `PImage`, and an embedded profile wins over a different fallback.

@@ -1,6 +1,7 @@
 /*
  * Converts CMYK bitmaps into 32-bit ARGB bitmaps one pixel at a time, using the ICC profile
- * embedded in the image as the source profile of a ColorTransformHelper. Non-bitmap images, RGB
+ * embedded in the image, or FallbackProfile when the image has none, as the source profile of a
+ * ColorTransformHelper. Non-bitmap images, RGB
  * images and any image whose conversion throws come back unchanged. On success a new image is
  * returned, and the input is disposed when dispose is true.
  */
@@ -14,6 +15,12 @@
     //使用GDI实现颜色空间转换
     internal class GDIImageColorConverter : IColorSpaceHandler
     {
+        private const int IccProfilePropertyId = 34675;
+
+        // Bytes of a CMYK ICC profile for images that embed none. When null (the default), such
+        // images come back unchanged.
+        public byte[] FallbackProfile { get; set; }
+
         //颜色空间转换
         public PImage CMYK2RGB(PImage pImage, bool dispose = true)
         {
@@ -39,11 +46,14 @@
 
                 BitmapData destData = destImage.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-                // The value bytes of property item 34675 become the profile data for Init. If the
-                // image lacks this item, GetPropertyItem throws and the catch returns the original
-                // image.
-                PropertyItem item = source.GetPropertyItem(34675);
-                byte[] profileBuffer = item.Value;
+                // The embedded profile always wins; FallbackProfile is used only if the image lacks
+                // property item 34675. With no fallback set, GetPropertyItem throws for such an
+                // image and the catch returns the original image.
+                bool useFallback = FallbackProfile != null
+                    && Array.IndexOf(source.PropertyIdList, IccProfilePropertyId) < 0;
+                byte[] profileBuffer = useFallback
+                    ? FallbackProfile
+                    : source.GetPropertyItem(IccProfilePropertyId).Value;
 
                 ColorTransformHelper iccCMM = new ColorTransformHelper();
                 iccCMM.Init(profileBuffer);
